After an AppsFlyer channel confirmation, the launch control logs the user in again, but callers learn very little from it. They get one parameterless success notification whether or not the user mode changed, so a game that must react to a new mode has to re-read the user cache and guess what the mode was before. A failed relogin is only written to the debug log, so callers never hear about it. Callers should be told when the mode actually changes, with the old and new mode, and when a relogin fails, with the network error.

Today `relogin` captures `utBeforeLogin` and the first-signup marker before calling `Client.Login`. In the success callback it restores the marker and compares `utBeforeLogin` with the cached user's `ut`. If they differ, it restarts ads and calls `LogUserModeChange`. Either way it then raises `ReLoginSuccessOnChannelChanged`, which takes no arguments. The failure callback only calls `Debug.Log`, and its comment says so: `LoginFailed` is not raised and the earlier session stays in use.

That leaves two gaps for a caller such as the game setup code, which subscribes to the launch control's Actions. First, the one piece of information the class works out, whether the mode changed and from what, never reaches the caller. Only the firehose log gets it, and by the comment that log fires only on the first change ever. Second, a failed relogin is invisible. A caller that expected the mode to flip after a channel confirmation cannot tell that it never will.

I want to keep the existing Actions exactly as they are. `LoginSuccess`, `LoginFailed` and `ReLoginSuccessOnChannelChanged` keep their signatures and firing conditions, so current subscribers, including the `LoginFailed += ...` line in the game setup, compile and behave the same. One option is to change `ReLoginSuccessOnChannelChanged` to carry the two modes, but that would break its type for every subscriber. Another is to route relogin failures into `LoginFailed`, but the game setup's handler sends the player into the main scene in offline mode, which would be wrong while a session from the first login is still valid. So I add two separate public Actions in the same style. One is `Action<string, string>` for the mode change, carrying the mode before and after. The other is `Action<GiftUnityNetwork.NetworkError>` for relogin failure, reusing the error type the failure callback already receives. Both use the file's existing "invoke only when non-null" pattern.

In the success path I read the cached `ut` once into a local. I then use that local for the comparison, the log call and the new callback, so all three see the same value. The old code read the cache twice, once for the comparison and once for the log. Between those reads only `startAds` runs, and that probably does not touch the user cache, so the logged value stays the same. The new callback goes inside the existing `if`, after `startAds` and `LogUserModeChange`. It therefore fires only when the mode really differs, after ads have been restarted for the new mode, and before `ReLoginSuccessOnChannelChanged`. A subscriber to both gets the specific notification first and the general one second. Unlike the firehose log, the callback fires on every change, and I say so in its doc comment so nobody assumes the "first change ever" rule applies.

In the failure path the log line stays and the new Action is raised with the same `error` object. The comment there now says the failure is also reported through the new Action, while `LoginFailed` is still not raised and the session is kept. The file header claims there are "three public Action fields", which becomes false, so I reword it and mention the two relogin notifications.

Some edge cases. When there is no remote config, `utBeforeLogin` is "g". If the relogin returns "g", nothing new fires apart from the usual success Action. If it returns something else, the mode-change Action receives "g" and that value. Because `registerAppsFlyerCallback` adds a handler on every call, a second `StartLaunch` means two relogins per confirmation, and each one raises the new Actions independently. That is consistent with how the existing success Action already behaves. I leave it alone because it is a separate concern.

Two examples. Suppose config exists, the cached `ut` is "g" and the relogin returns "n". Today ads restart, the change is logged, and the only caller-visible effect is a parameterless `ReLoginSuccessOnChannelChanged`. With the change, the mode-change Action also receives ("g", "n") just before it. Now suppose the relogin fails with a network error. Today only "Relogin Fail: ..." appears in the log. With the change, the same log line appears and the failure Action receives that error, while `LoginFailed` stays silent.

A test should pin down these points. The mode-change Action fires exactly once with the before and after values when `ut` differs, and it does not fire when they match. It fires before `ReLoginSuccessOnChannelChanged`. The failure Action receives the error on failure, and `LoginFailed` is not invoked. Leaving the new Actions null must keep today's behaviour unchanged.

@@ -3,8 +3,9 @@
  * configures user ids for tracking, starts video and interstitial ads and raises LoginSuccess. It
  * also subscribes to the AppsFlyer channel-confirmation callback, which triggers a second login.
  * That second login compares the user mode before and after, restarts ads and logs the change when
- * the mode differs. The three public Action fields are how callers learn the outcome; each is
- * invoked only when it is non-null.
+ * the mode differs. The public Action fields are how callers learn the outcome; each is
+ * invoked only when it is non-null. Besides the first-login callbacks, a relogin reports every
+ * mode change with the old and new mode, and reports its own failure with the network error.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,19 @@
         /// mode changed.
         /// </summary>
         public Action ReLoginSuccessOnChannelChanged;
+
+        /// <summary>
+        /// Raised after a relogin from a channel confirmation when the user mode differs, with the
+        /// mode before and after the relogin. Unlike the mode-change log it fires on every change,
+        /// and it is raised before ReLoginSuccessOnChannelChanged.
+        /// </summary>
+        public Action<string, string> UserModeChangedOnChannelChanged;
+
+        /// <summary>
+        /// Raised when a relogin from a channel confirmation fails, with the network error. The
+        /// earlier session stays in use and LoginFailed is not raised.
+        /// </summary>
+        public Action<GiftUnityNetwork.NetworkError> ReLoginFailedOnChannelChanged;
 
         public Action LoginSuccess;
 
@@ -128,11 +142,16 @@
 
                     // For example, with "g" before and a different ut after, ads restart with the
                     // current config and the change is logged as "g->" plus the new mode, but only
-                    // on the first change ever.
-                    if(utBeforeLogin != Singleton<GiftUserInfoCache>.Instance.CurrentUser.ut) {
+                    // on the first change ever; callers are told of every change with both modes.
+                    string utAfterLogin = Singleton<GiftUserInfoCache>.Instance.CurrentUser.ut;
+                    if(utBeforeLogin != utAfterLogin) {
                         startAds();
 
-                        Singleton<Gift3LaunchEventHelper>.Instance.LogUserModeChange(utBeforeLogin ,Singleton<GiftUserInfoCache>.Instance.CurrentUser.ut);
+                        Singleton<Gift3LaunchEventHelper>.Instance.LogUserModeChange(utBeforeLogin ,utAfterLogin);
+
+                        if(UserModeChangedOnChannelChanged!= null) {
+                            UserModeChangedOnChannelChanged(utBeforeLogin, utAfterLogin);
+                        }
                     }
 
                     if(ReLoginSuccessOnChannelChanged!= null) {
@@ -143,9 +162,13 @@
 
             GiftUnityNetwork.RequestFail request_fail = new GiftUnityNetwork.RequestFail((GiftUnityNetwork.NetworkError error) =>
                 {
-                       // A failed relogin is only written to the log; LoginFailed is not raised
-                       // and the earlier session stays in use.
+                       // A failed relogin is written to the log and reported through
+                       // ReLoginFailedOnChannelChanged; LoginFailed is not raised and the earlier
+                       // session stays in use.
                        Debug.Log("Relogin Fail: " + error.ToString());
+                       if(ReLoginFailedOnChannelChanged!= null) {
+                           ReLoginFailedOnChannelChanged(error);
+                       }
                    }
 
                 );
